When a squad fails its check, the only result a caller gets is a list of finished, localised sentences. A dialog can print them, but it cannot mark the cards that cause the trouble or offer the ones the mission still wants, short of picking names out of translated text. An excluded tag held by several cards also gives one sentence that names none of them.

After a check, callers should also be able to read which required names went unmet and which squad cards break a rule, and ask about a single card. Verdict, messages and their order must stay as they are.

Execute works out what is wrong with a squad and then throws most of that knowledge away. For a duplicate it has the card instance in hand, for a required entry the name that failed, and for an excluded entry it has just looked through the cards. All that survives is a string in _errors, built through the text manager. The two callers I know of, the PVP and mission instances, pass Errors to a dialog and return IsValid, so today a player can be told about a problem but not pointed at the card behind it.

The excluded case is the weakest. The condition is cards.Any over the match, which answers yes or no and stops at the first hit, and the message carries the excluded name as CardName. When that name is a tag, which the Execute summary says is a legal way to match, the sentence names the tag and not the cards that carry it. The player has to work out which members of the squad are meant.

I want the check to keep the facts next to the sentences: a list of unmet required names and a list of offending card instances, both filled in the same pass as _errors. The alternative of recomputing them on demand from the squad would repeat the matching rules and could disagree with Errors if the squad changes between the check and the question. Replacing the strings with an error object would be tidier in the abstract, but Errors is a List of string that existing callers hand on directly, so its type has to stay.

Take a squad of three cards where two carry the tag "heavy", and a mission that excludes "heavy". Under the present lines Errors gets one MISDLG_INVALID_SQUAD_EXCLUDED text with CardName "heavy", and nothing else comes out. Under the new lines that same single text is added, and OffendingCards holds the two card instances. To get there the Any becomes a Where collected into a list, with the message added when the list is not empty, so there is still one message per excluded name and not one per card.

One card can be caught more than once: it may match two excluded names, or be the duplicate as well as excluded. It should appear in OffendingCards a single time, so I test before adding. That test compares references. Two copies of a unique card are separate instances that a dialog would draw separately, and if BaseCardInstance defines its own equality, a plain Contains might take one copy for the other. The same test is what a dialog needs while drawing each card, so I make it public as IsOffending.

Required names have a repetition problem of their own. Suppose the list holds "scout" twice and no card matches. The present loop adds the MISDLG_INVALID_SQUAD_REQUIRED text twice, and I leave that alone because the messages must not shift. MissingCards, on the other hand, answers which names are unmet, so it holds "scout" once. The counts of Errors and MissingCards can therefore differ, and the property comment says that names appear once.

Some failures have no single culprit. An empty squad has no card to blame, and in a squad over the size limit no particular card is the surplus one, so choosing the last would be an invention. Both lists can thus be empty while IsValid is false, and the comment on OffendingCards states that, so nobody reads an empty list as a pass. The duplicate has a limit too: FindUniqueDupe hands back one instance, so only that one is recorded. Marking its twin would mean guessing here at the rule the squad uses for uniqueness.

Both lists have to be cleared where _errors is cleared, at the top of Execute. Otherwise a second run on the same check, after the player swaps a card out, would keep pointing at the old card while Errors is already clean. The properties return the lists themselves, just as Errors does, so a caller wanting to keep a result across runs has to copy it. Before any run they are empty.

There is a small cost in the excluded loop: a hit no longer ends the search, so every card is tested against every excluded name. That already happens for any name that matches nothing, which is the normal case for a valid squad, and squads are probably small. The required loop keeps its Any, since it only needs to know whether some card fits.

Tests should pin the two-card tag case with one message and two instances, a card matching two excluded names listed once with two messages, and a repeated missing name listed once. They should also cover an empty squad with both lists empty and IsValid false, and a second Execute after the squad is fixed leaving nothing behind. With a preset that does not restrict squads, only the duplicate can appear in OffendingCards and MissingCards stays empty.

@@ -14,6 +14,10 @@
 
     private readonly List<string> _requiredCards = new List<string>();
     private readonly List<string> _excludedCards = new List<string>();
+
+    // Filled by Execute in the same pass as _errors.
+    private readonly List<string> _missingCards = new List<string>();
+    private readonly List<BaseCardInstance> _offendingCards = new List<BaseCardInstance>();
 
     /// <summary>
     /// Read when cards are added, so it must be set before AddRequiredCards. Entries already added
@@ -35,6 +39,34 @@
     public List<string> Errors
     {
         get { return _errors; }
+    }
+
+    /// <summary>
+    /// Required names (card bases or tags) that no card matched in the last Execute. Each name is
+    /// held once, even if it was required several times.
+    /// </summary>
+    public List<string> MissingCards
+    {
+        get { return _missingCards; }
+    }
+
+    /// <summary>
+    /// Cards that broke a rule in the last Execute: the duplicate of a unique card that the squad
+    /// reported, and every card that matches an excluded name. Each card is held once. An empty
+    /// squad or one over the size limit has no single card to blame, so this can be empty while
+    /// IsValid is false.
+    /// </summary>
+    public List<BaseCardInstance> OffendingCards
+    {
+        get { return _offendingCards; }
+    }
+
+    /// <summary>
+    /// True if this very instance is in OffendingCards; another copy of the same card does not count.
+    /// </summary>
+    public bool IsOffending(BaseCardInstance card)
+    {
+        return _offendingCards.Any(offending => object.ReferenceEquals(offending, card));
     }
 
     private static bool IsCardBaseName(string name)
@@ -75,11 +107,15 @@
     /// Checks the squad and lists what is wrong in Errors: it must hold a card, no more cards than
     /// the size limit (when one is set), no unique card twice, and, where the preset restricts squads
     /// (RESTRICT_VALID_SQUADS), every required card and none of the excluded ones. A name matches a card by its card base or by one of its tags.
+    /// The names and cards behind the errors go to MissingCards and OffendingCards. Every run
+    /// starts all three lists afresh.
     /// </summary>
     public void Execute()
     {
         TextManager text = GameManager.TextManager;
         _errors.Clear();
+        _missingCards.Clear();
+        _offendingCards.Clear();
         List<BaseCardInstance> cards = _squad.GetCards().Where(card => card != null).ToList();
 
         if (cards.Count == 0)
@@ -95,6 +131,7 @@
         if (dupe != null)
         {
             _errors.Add(text.GetText("INVALID_SQUAD_DUPE_WARNING", "CharName", text.GetTextByKey(dupe.GetPrototype().cardNameKey)));
+            _offendingCards.Add(dupe);
         }
 
         // The mission's required and excluded cards apply only where the preset restricts squads.
@@ -105,13 +142,26 @@
                 if (!cards.Any(card => Matches(card, required)))
                 {
                     _errors.Add(text.GetText("MISDLG_INVALID_SQUAD_REQUIRED", "CardName", required));
+                    if (!_missingCards.Contains(required))
+                    {
+                        _missingCards.Add(required);
+                    }
                 }
             }
             foreach (string excluded in _excludedCards)
             {
-                if (cards.Any(card => Matches(card, excluded)))
+                List<BaseCardInstance> matches = cards.Where(card => Matches(card, excluded)).ToList();
+                if (matches.Count > 0)
                 {
                     _errors.Add(text.GetText("MISDLG_INVALID_SQUAD_EXCLUDED", "CardName", excluded));
+                    foreach (BaseCardInstance match in matches)
+                    {
+                        // It may already be listed for another excluded name or as the duplicate.
+                        if (!IsOffending(match))
+                        {
+                            _offendingCards.Add(match);
+                        }
+                    }
                 }
             }
         }
